The external device page handles two situations poorly. Apply and Cancel turn on at any toggle and stay on, even after the user puts every box back the way it was. Worse, Apply writes the new policy to the database before the service has accepted it. After a failed send, the database no longer matches what the service enforces, and Cancel just reloads the rejected values. A stored value with fewer than four flags also makes the page fail to load. The page should show it is changed only while it really differs from the saved policy. A policy should be saved only once the service takes it, and short stored values should load with sensible defaults.

Today every toggle handler on the page ends in EDChanged. After its guard, EDChanged refreshes the dependent controls and sets cmdEDApply and cmdEDCancel to enabled without condition. Nothing records what the page looked like after LoadExternalDevice. Suppose a user turns the USB lock on and then off again. The page then shows exactly what the database holds, but Apply and Cancel stay lit, and pressing Apply sends an unchanged policy to the service. The "changed" state is really a "touched" state.

The Apply path has a harder problem. cmdEDApply_Click creates the sqlite object and calls SetConfig for each device inside the same loop that builds the pipe message, before SendMessageToPipe runs. The comment there says so openly: the database holds the new policy even when the service does not take it. On a failed send or a reply other than "OK", the handler logs, shows msg_ed_apply_fail and returns with Apply and Cancel enabled, "so the user can try again or reload what was just saved". But reloading what was just saved is no rollback. Cancel calls LoadExternalDevice, which reads the ED values from the database, and they are now the rejected ones. The page shows nothing new, and the policy the service actually enforces, probably the one it last accepted, is no longer stored anywhere the page can reach.

A worked example makes this concrete. CD starts at "0|0|0|1". The user locks it, so GetEDValue gives "1|0|0|1", and Apply fails. Under the present code ED.CD becomes "1|0|0|1". Cancel reloads "1|0|0|1" and the lock box stays on. Under the new code ED.CD stays "0|0|0|1" after the failure, the buttons stay enabled because the page still differs, and Cancel brings back the lock-off state that the service last accepted.

The third weakness is in the loading loop. The value from GetConfig is split on '|' and indexed from 0 to 3 without checking its length. A stored "1", or an empty string, makes szValues[1] throw IndexOutOfRangeException. LoadExternalDevice runs from the FPMain constructor, so that exception stops the main form from being built at all. That is a failure of parsing this page's own stored format, so it belongs with this work.

For the first problem, I keep a per-device snapshot, szEDSaved. It holds the four-flag strings the page was loaded with, and after a successful Apply it holds what the service accepted. A new IsEDChanged compares GetEDValue(x) against that snapshot for every device. EDChanged then sets both buttons to its result rather than to true. I take the snapshot from the boxes through GetEDValue after the loading loop, not from the stored text. A stored value the page cannot show exactly would otherwise count as a change the moment the page loads. An example is both choice flags set on a radio pair, where selecting read only probably clears deny access. Comparing against what the page actually displays avoids that. The snapshot is built while bEDLoading is still true, so no toggle event can reach IsEDChanged with a half-filled array.

The comparison covers all four flags, including the even-if-logon and choice flags of an unlocked device. That is deliberate. SetEDControlState only disables those controls and GetEDValue still reads them, so such a difference really does change what gets stored. Stripping those flags from the comparison would hide real changes.

I also considered a simple "dirty" flag cleared on load and apply. It would not solve the toggle-back case, which is the point of the change. Another option is to reread the database inside EDChanged. That costs a database round trip on every click, and it would compare against the database rather than against the displayed state. Since the database may be out of step until this fix lands, the in-memory snapshot is the cleaner reference.

For Apply, I build the pipe message first and keep each value in a local szValues array. Database writes happen only after SendMessageToPipe returns true and the reply is exactly "OK". The snapshot is updated to the same values, and then the buttons go off. The message text stays byte for byte the same: the same header, one line per device in array order, and the same four-flag format. The service protocol is untouched. All seven devices are still written on success, so the database ends up identical to what the service took.

On failure I set neither button. The page still differs from the snapshot, so both stay enabled exactly as before, and the comment is reworded to say that Cancel now returns to the last accepted policy. Cancel itself still calls LoadExternalDevice. Its comment needs adjusting to say that after a failed Apply the database still holds the accepted policy.

For the parsing gap, a small ParseEDValue takes the stored text and the device's default. A null or empty value yields the default's four flags outright. Otherwise each missing position takes the default's flag, and extra parts are ignored as before. A part that is present keeps its text, so " 1" or "" still count as off, just as the present comparison with "1" treats them. For USB, whose default is "0|0|0|1", a stored "1" loads as "1|0|0|1", where today it throws. A well-formed "1|1|0|0" for the printer parses to the same four parts as before, and the printer's null choice controls are still skipped.

The file header and the loading comment both describe the old behaviour and must change. The header says Apply writes values back and then sends them, and it should say that EDChanged enables the buttons only on a real difference and that saving waits for the service. The loading comment claims the value "splits into four parts". It should now explain the fallback for short values. The EDChanged summary and the Apply summary likewise need to reflect the new meaning of the buttons and the new order of saving.

One consequence should be named plainly. After a failed Apply, closing the program no longer leaves the rejected policy in the database, and the next start shows the last accepted one. That is the intended difference. It is probably right as long as the service keeps its own copy of the policy rather than reading these ED rows, which is worth checking on the service side.

A test should pin down four things. The first is that toggling a lock on and off again leaves cmdEDApply disabled. The second is that a failed pipe send leaves every ED.* value unchanged and keeps both buttons enabled. The third is that Cancel after that failure restores the previous box states. The fourth is that a stored "1" or "" for a device loads without an exception and with the default's missing flags. The existing tests already reach private form members through TestEnvironment.Get, so they can probably read the buttons and boxes the same way.

@@ -2,8 +2,9 @@
  * Loads, edits and applies the lock policy for seven external device kinds. Five parallel arrays,
  * indexed by the same device number, tie each policy name to its page controls. LoadExternalDevice
  * builds them and fills the boxes from "ED.<name>" config values. Every toggle handler funnels
- * into EDChanged, and Apply writes each device's value back and sends the whole set to the service
- * through a named pipe. A device's value is the four-flag string
+ * into EDChanged, which enables Apply and Cancel only while the page differs from the saved policy.
+ * Apply sends the whole set to the service through a named pipe and, once the service accepts it,
+ * writes each device's value back. A device's value is the four-flag string
  * "Lock|EvenIfLogon|DenyAccess|ReadOnly", used alike for the database, GetEDValue and the pipe
  * message.
  */
@@ -30,6 +31,12 @@
         /// cancel.
         /// </summary>
         private bool bEDLoading = false;
+        /// <summary>
+        /// Each device's "Lock|EvenIfLogon|DenyAccess|ReadOnly" as last loaded from the database or
+        /// accepted by the service, in the order of szEDDevices; the page counts as changed only
+        /// while it differs from these.
+        /// </summary>
+        private string[] szEDSaved;
 
         #region LoadExternalDevice
         /// <summary>
@@ -55,9 +62,10 @@
                 // Lock|EvenIfLogon|DenyAccess|ReadOnly; by default unlocked, with the choice the designer sets
                 string szDefault = optEDReadOnly[x] != null ? "0|0|0|1" : (optEDDenyAccess[x] != null ? "0|0|1|0" : "0|0|0|0");
                 // A saved value wins over the default; e.g. CD with nothing saved gets "0|0|0|1",
-                // which splits into four parts, leaves its lock and even-if-logon boxes off and
-                // selects read only.
-                string[] szValues = sqlite.GetConfig("ED." + szEDDevices[x], szDefault).Split('|');
+                // which leaves its lock and even-if-logon boxes off and selects read only. A saved
+                // value cut short takes its missing flags from the default, so USB saved as "1"
+                // loads as "1|0|0|1" instead of failing on the missing parts.
+                string[] szValues = ParseEDValue(sqlite.GetConfig("ED." + szEDDevices[x], szDefault), szDefault);
                 chkEDLock[x].ToggleState = szValues[0] == "1" ? ToggleState.On : ToggleState.Off;
                 chkEDEvenifLogon[x].ToggleState = szValues[1] == "1" ? ToggleState.On : ToggleState.Off;
                 // Positions 2 and 3 are applied only where the control exists; for the printer a
@@ -67,6 +75,12 @@
                 if (optEDReadOnly[x] != null)
                     optEDReadOnly[x].ToggleState = szValues[3] == "1" ? ToggleState.On : ToggleState.Off;
             }
+            // The snapshot is taken from the boxes rather than from the stored text, so a value the
+            // page cannot show as stored (e.g. both choices "1" on a radio pair) does not count as
+            // a change; it is built while loading so no toggle event sees it half filled.
+            szEDSaved = new string[szEDDevices.Length];
+            for (int x = 0; x < szEDDevices.Length; x++)
+                szEDSaved[x] = GetEDValue(x);
             bEDLoading = false;
 
             // Dependent controls are enabled or disabled from the lock states just loaded, and
@@ -89,6 +103,48 @@
                 + (chkEDEvenifLogon[nIndex].ToggleState == ToggleState.On ? "1" : "0") + "|"
                 + (optEDDenyAccess[nIndex] != null && optEDDenyAccess[nIndex].ToggleState == ToggleState.On ? "1" : "0") + "|"
                 + (optEDReadOnly[nIndex] != null && optEDReadOnly[nIndex].ToggleState == ToggleState.On ? "1" : "0");
+        }
+        #endregion
+
+        #region ParseEDValue
+        /// <summary>
+        /// Split a stored "Lock|EvenIfLogon|DenyAccess|ReadOnly" into the four flags, taking any
+        /// missing flag from the device's default
+        /// </summary>
+        private string[] ParseEDValue(string szValue, string szDefault)
+        {
+            string[] szDefaults = szDefault.Split('|');
+            // Nothing stored at all counts as the default
+            if (string.IsNullOrEmpty(szValue))
+                return szDefaults;
+
+            // A part that is present keeps its text, so only exactly "1" still sets a flag; parts
+            // beyond the fourth are ignored as before.
+            string[] szParts = szValue.Split('|');
+            string[] szValues = new string[szDefaults.Length];
+            for (int x = 0; x < szValues.Length; x++)
+                szValues[x] = x < szParts.Length ? szParts[x] : szDefaults[x];
+            return szValues;
+        }
+        #endregion
+
+        #region IsEDChanged
+        /// <summary>
+        /// True while any device on the page differs from what was last loaded or applied
+        /// </summary>
+        private bool IsEDChanged()
+        {
+            if (szEDSaved == null)
+                return true;
+
+            // All four flags count, including those of an unlocked device, because GetEDValue
+            // reads them and Apply would store them.
+            for (int x = 0; x < szEDDevices.Length; x++)
+            {
+                if (GetEDValue(x) != szEDSaved[x])
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -115,8 +171,8 @@
 
         #region EDChanged
         /// <summary>
-        /// Any change on the page: the dependent boxes follow the lock box and the change can be
-        /// applied or cancelled
+        /// Any change on the page: the dependent boxes follow the lock box, and Apply and Cancel
+        /// are on only while the page differs from the saved policy
         /// </summary>
         private void EDChanged()
         {
@@ -126,10 +182,12 @@
                 return;
 
             // Refreshes all seven devices whichever control changed, then marks the page as
-            // changed.
+            // changed only if it no longer equals the saved policy; toggling a box back off
+            // turns Apply and Cancel off again.
             SetEDControlState();
-            cmdEDApply.Enabled = true;
-            cmdEDCancel.Enabled = true;
+            bool bChanged = IsEDChanged();
+            cmdEDApply.Enabled = bChanged;
+            cmdEDCancel.Enabled = bChanged;
         }
         #endregion
 
@@ -238,29 +296,29 @@
 
         #region cmdEDApply_Click
         /// <summary>
-        /// Save the page (Config "ED.<device>") and send the device policy to the service
+        /// Send the device policy to the service and, once it is accepted, save the page
+        /// (Config "ED.<device>")
         /// </summary>
         private void cmdEDApply_Click(object sender, EventArgs e)
         {
-            clsSQLite.clsSQLite sqlite = new clsSQLite.clsSQLite();
             // The message starts with the section header and gets one line per device in array
             // order, e.g. "[SetPolicy]\nDevice\nUSB|1|0|0|1\nCD|0|0|0|1" and so on for all seven.
             string szCommand = "[SetPolicy]\nDevice";
-            for (int x = 0; x < szEDDevices.Length; x++)
-            {
-                string szValue = GetEDValue(x);
-                // Each value is saved before the pipe call, so the database holds the new policy
-                // even when the service does not take it.
-                sqlite.SetConfig("ED." + szEDDevices[x], szValue);
-                szCommand += "\n" + szEDDevices[x] + "|" + szValue;
+            string[] szValues = new string[szEDDevices.Length];
+            for (int x = 0; x < szEDDevices.Length; x++)
+            {
+                // Values are only collected here; nothing is saved until the service takes them.
+                szValues[x] = GetEDValue(x);
+                szCommand += "\n" + szEDDevices[x] + "|" + szValues[x];
             }
 
             clsPIPE.Main pipe = new clsPIPE.Main();
             string szResponse = "";
             List<string> result = new List<string>();
             // A failed send or any reply other than exactly "OK" counts as failure: it is logged
-            // with the reply and reported, and Apply and Cancel stay enabled so the user can try
-            // again or reload what was just saved.
+            // with the reply and reported, the database and the saved snapshot stay as they were,
+            // and Apply and Cancel stay enabled so the user can try again or go back to the
+            // policy the service last accepted.
             if (!pipe.SendMessageToPipe(clsCommon.main.G_PipeName, 3000, szCommand, ref szResponse, ref result) || szResponse != "OK")
             {
                 new clsLog.main().WriteLogFile("SetPolicy Device failed: " + szResponse, clsLog.main.LogType.Error);
@@ -268,6 +326,15 @@
                 return;
             }
 
+            // Only a policy the service took is saved, and it becomes the state the page is
+            // compared with, so Apply and Cancel go off until the next change.
+            clsSQLite.clsSQLite sqlite = new clsSQLite.clsSQLite();
+            for (int x = 0; x < szEDDevices.Length; x++)
+            {
+                sqlite.SetConfig("ED." + szEDDevices[x], szValues[x]);
+                szEDSaved[x] = szValues[x];
+            }
+
             cmdEDApply.Enabled = false;
             cmdEDCancel.Enabled = false;
         }
@@ -280,7 +347,8 @@
         private void cmdEDCancel_Click(object sender, EventArgs e)
         {
             // Reloading rebuilds the arrays and reads every ED value back from the database, which
-            // also turns Apply and Cancel off.
+            // after a failed Apply still holds the policy the service last accepted, and turns
+            // Apply and Cancel off.
             LoadExternalDevice();
         }
         #endregion
